An access response whose result number the client does not recognise cannot be read at all: decoding throws. Callers should be able to choose a known result to use for such numbers, so older clients can react sensibly. Unless they choose one, decoding must still throw.

The access result is decoded in two places: the reader for the enum alone, and the one that fills accessResultType for a whole response. Both end in a branch reached when rawValue is none of 0 to 6, and all that branch does is call reader.ThrowEnumException. If a server starts sending a new result number, the exception ends the read, and the calling code gets no result it can act on. Being strict is a reasonable default, but the caller has no way to ask for anything else.

I want the caller to name the substitute. Casting the raw number into the enum would hand out undefined members, which the present comment explicitly avoids. Simply dropping the throw would be worse: the local starts at default, so an unknown number would quietly pass as whichever member has the value zero. A nullable static property, UnknownAccessResult, fits because both readers are static and have no model instance to consult. Null means nothing was chosen, so the exception stays as it is today.

Take rawValue 7. Today both readers throw. With UnknownAccessResult left null they still throw, with the same enum type and raw value. With it set to ACCESS_RESULT_TYPE_TRY_AGAIN, both yield that member. A raw value of -1 behaves the same way, while 6 never enters the branch and ignores the setting. I use Value rather than GetValueOrDefault, so that clearing the property midway cannot produce a default result. The setting applies to the whole process, so it is best assigned once at startup, and a result that does not signal success is the sensible choice.

The substitution loses the received number, so writing such a response again probably sends the fallback's number instead. The comments saying that every other value is rejected need to mention the fallback. Tests should pin down 7 with and without a fallback, through both the bare enum and a full response, and check that 0 to 6 decode the same whether or not the property is set.

@@ -659,13 +659,19 @@
 		}
 	}
 	/// <summary>
+	/// Result to use when a received access result number is outside 0 to 6. When null, which is
+	/// the default, such a number is rejected with an exception.
+	/// </summary>
+	public static elletra.ACCESS_RESULT_TYPE? UnknownAccessResult { get; set; }
+
+	/// <summary>
 	/// Reads one int32 and maps 0 to 6 back to members, the reverse of the Write above. For
 	/// example, raw 3 gives ACCESS_RESULT_TYPE_CHANNEL_HAS_FULL.
 	/// </summary>
 	private static elletra.ACCESS_RESULT_TYPE Read(elletra.ACCESS_RESULT_TYPE value, ProtoReader reader)
 	{
-		// Starts at the enum default. This value is returned only for a raw value that matches a
-		// case, because any other raw value goes to ThrowEnumException.
+		// Starts at the enum default and is always replaced before the return, because a raw
+		// value that matches no case takes UnknownAccessResult or goes to ThrowEnumException.
 		elletra.ACCESS_RESULT_TYPE result = default;
 		int rawValue = reader.ReadInt32();
 		if (rawValue != 0)
@@ -682,9 +688,13 @@
 							{
 								if (rawValue != 6)
 								{
-									// A raw value outside 0 to 6 is rejected here, rather than
-									// being cast straight into the enum.
-									reader.ThrowEnumException(typeof(elletra.ACCESS_RESULT_TYPE), rawValue);
+									// A raw value outside 0 to 6 is rejected here unless a
+									// fallback is set. It is never cast straight into the enum.
+									if (UnknownAccessResult == null)
+									{
+										reader.ThrowEnumException(typeof(elletra.ACCESS_RESULT_TYPE), rawValue);
+									}
+									result = UnknownAccessResult.Value;
 								}
 								else
 								{
@@ -1096,7 +1106,11 @@
 										{
 											if (rawValue != 6)
 											{
-												reader.ThrowEnumException(typeof(elletra.ACCESS_RESULT_TYPE), rawValue);
+												if (UnknownAccessResult == null)
+												{
+													reader.ThrowEnumException(typeof(elletra.ACCESS_RESULT_TYPE), rawValue);
+												}
+												accessResultType = UnknownAccessResult.Value;
 											}
 											else
 											{
